The text for a group mask always spells out every group number and always starts with "Skupiny ". A user with groups 1 to 7 gets "Skupiny 1, 2, 3, 4, 5, 6, 7", which is long for a label and hides the more telling fact that only group 8 is absent. Callers should be able to ask for a short text with runs such as "1-7", or for one naming only the groups the user lacks, and to leave out the leading word. A mask with bits beyond the eight groups keeps the plain list. Existing calls must return exactly the text they return today.

GetFrendlyStringFromGroups builds its text from the enum's own ToString and then swaps words: "None" becomes "(žádné)", "Group" disappears and "All" becomes "Všechny". The word "Skupiny " goes in front of whatever remains. The method takes the mask and nothing else, so there is exactly one rendering, and a caller that wants another has to cut the finished string apart.

That single rendering is good at its two ends and weak in between. An empty mask and a full mask each get one word, while every other mask gets a number for each bit. With groups 1 to 7 set, the present lines give "Skupiny 1, 2, 3, 4, 5, 6, 7". The reader has to go through seven numbers to discover that one group is absent, which is probably the thing they want to know.

I want two further renderings. One folds consecutive numbers into a run. The other turns the question round and names only what is missing. The fixed word in front is a separate matter, because a table column or a sentence that already says these are groups does not need it again. So I treat the rendering and the title as two independent choices instead of multiplying formats.

The activation panel puts the results for the extra and the experimental mask into two labels, and it passes only the mask. Those calls have to compile and read the same as now. Optional parameters on the existing method do that: the list format and the title are the defaults, and a call with one argument takes the same route through ToString and the replacements. Assemblies built against the one-parameter signature need rebuilding, which is harmless as long as everything is built together, as is probably the case here.

I consider making the short form the new default and decide against it. The present text is what users of the panel are used to, and changing it silently would be a different request. I also think about letting the method choose the shortest form by itself. With only eight groups that does not pay off: the wording "Všechny kromě " is fourteen characters before any number, and the longest folded text, "1, 2, 4, 5, 7, 8", is sixteen, against eighteen for the missing groups of the same mask. An automatic choice by length would never pick the missing groups, so the caller has to say what it wants.

For the folded text I could parse the string that ToString yields, but reading numbers back out of text that was just made from bits is a detour. Walking the bits directly is simpler. It relies on group number N sitting at bit N - 1, which the shifts in EnumAddGroups already give for Group1 and its neighbours. Since the new code now leans on that order, I say so in a comment beside the members, where someone adding or moving a group will see it.

The walk keeps the first number of the open run, with zero meaning that no run is open. When it meets a clear bit it closes the run and writes it. A run reaching group 8 has no clear bit after it, so the loop takes one step beyond the last group, and that step always counts as clear. This avoids repeating the closing code after the loop, which is the usual place for such a run to get lost.

A run of two deserves a decision. "1-2" is shorter than "1, 2" by one character, yet it makes the reader wonder whether something lies between. I write pairs as two numbers and use the dash only from three numbers upward. The separator is a comma and a space, the same as in the text the enum already produces, so the renderings look related.

Two inputs show the difference. For groups 1 to 7, the walk opens a run at 1, finds group 8 clear and writes "1-7", so the short format returns "Skupiny 1-7", and the missing format returns "Skupiny Všechny kromě 8". For groups 1, 2, 3 and 6 the present text is "Skupiny 1, 2, 3, 6". The short format gives "Skupiny 1-3, 6". The missing format works on the complement, 4, 5, 7 and 8, and because both runs are pairs it gives "Skupiny Všechny kromě 4, 5, 7, 8". That last one is no shorter than the list, which is acceptable because the caller asked which groups are absent. Without the title, the first example is simply "1-7".

The empty and the full mask have to be settled before the walk. An empty mask would otherwise produce an empty string in the short format, and in the missing format it would claim everything except 1-8, which is correct but silly. A full mask would produce "1-8" in one and a dangling "Všechny kromě " in the other. Both therefore return the same words the list uses today, "(žádné)" and "Všechny", whichever format is asked for.

EnumAddGroups is backed by uint, so a value can carry bits beyond the eight groups even if nothing sensible produces one. Today such a value comes out of ToString as a bare number: 256 gives "Skupiny 256". A walk over eight groups would not see that bit and would drop it, or even report no groups at all. I would rather keep the odd number visible, so a mask with any bit outside All goes through the list route regardless of the requested format. The title choice still applies to it.

The Czech words are now needed in two routes, so they move into private constants at the top of the class, together with the number of groups. The replacements and the early answers for the empty and full mask then cannot drift apart in spelling. The order of the replacements stays as it is. The file's opening comment gets a sentence about the group text, since it currently ends with the decoding of the masks and says nothing about showing them.

None of this touches how a mask comes about. The method only receives a finished value and returns a string, and the new helpers are private and free of side effects. The rights a user holds are the same whichever text is shown, and the panel keeps its present wording until someone deliberately passes a format there.

A test should first pin the one-argument call for an empty mask, a full mask and a mixed one, because that is the promise to existing callers. Then it should cover the short format for a single group, a pair, a run of three, a run ending at group 8 and alternating groups such as 1, 3, 5 and 7. For the missing format, one absent group and the empty and full masks are the telling cases. Finally, a value of 256 should give "Skupiny 256" in every format, and "256" when the title is switched off.

@@ -4,11 +4,14 @@
  * position 2, and compares the last three letters with the keyed checksum from GetCheckSum. It
  * then derives an expiry date from the first two letters, stops at the first failure and records
  * it as a single EnumUserErr. SetUserParams is used separately to map the ident to a user type and
- * to decode password letters 3 to 6 into two group masks.
+ * to decode password letters 3 to 6 into two group masks. GetFrendlyStringFromGroups turns such a
+ * mask into a Czech text for display: a full list, a short text with runs, or the groups that are
+ * missing, with or without the leading title.
  */
 namespace EvtaDor.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows.Controls;
@@ -21,6 +24,31 @@
     public class UserIdentAndPsw
     {
         /// <summary>
+        /// Number of groups in EnumAddGroups.
+        /// </summary>
+        private const int GroupsCount = 8;
+
+        /// <summary>
+        /// Optional title in front of every text made from a group mask.
+        /// </summary>
+        private const string GroupsTitle = "Skupiny ";
+
+        /// <summary>
+        /// Text for an empty group mask.
+        /// </summary>
+        private const string GroupsNone = "(žádné)";
+
+        /// <summary>
+        /// Text for a mask with all groups set.
+        /// </summary>
+        private const string GroupsAll = "Všechny";
+
+        /// <summary>
+        /// Introduces the numbers of the missing groups.
+        /// </summary>
+        private const string GroupsAllExcept = GroupsAll + " kromě ";
+
+        /// <summary>
         /// Кодируются в первые два символа пароля.
         /// </summary>
         [Flags]
@@ -63,6 +91,8 @@
             /// letters, 4 bits each.
             /// </summary>
             None = 0,
+            // Group number N sits at bit N - 1. GetRangesFromGroups counts on this order, and
+            // GroupsCount has to match the number of groups.
             Group1 = 1 << 0,
             Group2 = 1 << 1,
             Group3 = 1 << 2,
@@ -106,6 +136,28 @@
 
             [Description(Name = "Chyba(Jiná)")]
             ErrOther = 7
+        }
+
+        /// <summary>
+        /// How GetFrendlyStringFromGroups writes a group mask. An empty and a full mask have the
+        /// same text in every format.
+        /// </summary>
+        public enum EnumGroupsFormat
+        {
+            /// <summary>
+            /// Every group number is written out, for example "1, 2, 3, 6".
+            /// </summary>
+            List = 0,
+
+            /// <summary>
+            /// Three or more consecutive groups are joined, for example "1-3, 6".
+            /// </summary>
+            Ranges = 1,
+
+            /// <summary>
+            /// Only the groups that are not set are named, for example "Všechny kromě 8".
+            /// </summary>
+            Missing = 2
         }
 
 
@@ -418,18 +470,84 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="groups"></param>
+        /// <param name="groups">Group mask to describe</param>
+        /// <param name="format">How the group numbers are written</param>
+        /// <param name="withTitle">True puts the title "Skupiny " in front of the text</param>
         /// <returns></returns>
-        public static string GetFrendlyStringFromGroups(EnumAddGroups groups)
-        {
+        public static string GetFrendlyStringFromGroups(
+            EnumAddGroups groups,
+            EnumGroupsFormat format = EnumGroupsFormat.List,
+            bool withTitle = true)
+        {
+            string title = withTitle ? GroupsTitle : string.Empty;
+
+            // A mask with bits outside the eight groups always uses the list below, where
+            // ToString shows it as a plain number instead of losing the extra bits.
+            bool onlyKnownGroups = (groups & ~EnumAddGroups.All) == EnumAddGroups.None;
+            if ((format != EnumGroupsFormat.List) && onlyKnownGroups)
+            {
+                return title + GetCompactStringFromGroups(groups, format);
+            }
+
             // For a flags enum, ToString gives a comma list such as "Group1, Group3", or "All"
             // when every bit is set, or "None" for zero. The replacements turn these into "1, 3",
             // "Všechny" or "(žádné)".
             string outStr = groups.ToString();
-            outStr = outStr.Replace("None", "(žádné)");
+            outStr = outStr.Replace("None", GroupsNone);
             outStr = outStr.Replace("Group", "");
-            outStr = outStr.Replace("All", "Všechny");
-            return "Skupiny " + outStr;
+            outStr = outStr.Replace("All", GroupsAll);
+            return title + outStr;
+        }
+
+        /// <summary>
+        /// Text without title for the formats Ranges and Missing.
+        /// </summary>
+        private static string GetCompactStringFromGroups(EnumAddGroups groups, EnumGroupsFormat format)
+        {
+            // The empty and the full mask keep the words used by the list format.
+            if (groups == EnumAddGroups.None) { return GroupsNone; }
+            if (groups == EnumAddGroups.All) { return GroupsAll; }
+
+            if (format == EnumGroupsFormat.Missing)
+            {
+                return GroupsAllExcept + GetRangesFromGroups(EnumAddGroups.All & ~groups);
+            }
+            return GetRangesFromGroups(groups);
+        }
+
+        /// <summary>
+        /// Group numbers of the mask, with three or more consecutive numbers joined by a dash.
+        /// </summary>
+        private static string GetRangesFromGroups(EnumAddGroups groups)
+        {
+            var parts = new List<string>();
+            int first = 0;      // 0 = no open run
+
+            // The extra step after the last group closes a run that ends with it.
+            for (int number = 1; number <= GroupsCount + 1; number++)
+            {
+                bool isSet = (number <= GroupsCount) && ((((uint)groups >> (number - 1)) & 1) != 0);
+                if (isSet)
+                {
+                    if (first == 0) { first = number; }
+                    continue;
+                }
+                if (first == 0) { continue; }
+
+                int last = number - 1;
+                if (last - first >= 2)
+                {
+                    parts.Add(first.ToString() + "-" + last.ToString());
+                }
+                else
+                {
+                    // A single group or a pair is written as plain numbers.
+                    parts.Add(first.ToString());
+                    if (last != first) { parts.Add(last.ToString()); }
+                }
+                first = 0;
+            }
+            return string.Join(", ", parts);
         }
     }
 }
